WcfRefusjonService repeats the same steps in method after method. Fetching a trade medication, active substance or package from the catalogue by id is written out in ten places, and one of them handles an unknown id differently from the rest. The codes for a prescription are collected through nested conditions around a list filled along the way. A change to how a medication is found must therefore be made many times, and one is easily missed. We want each step stated once, with the service contract and every answer, including empty ones, exactly as today.

The service has one basic job that comes back in ten of the public methods: take an id, find the medication in the catalogue, and go on with what the medication says about reimbursement. Finding it takes two steps, because the repository gives back an entry that wraps the medication, and the entry is null when the id is unknown. Each method writes both steps out for itself.

Counting them, the trade medication is unwrapped in four methods, the active substance in three and the package in three. Nine of the ten use the same null-conditional form, such as GetLegemiddelVirkestoff(id)?.LegemiddelVirkestoff, followed by a return that uses the local variable once. The tenth, in GetRefusjonCodesPairedWithMerkevares, keeps the wrapping entry in oppfMerkevare, tests it for null and builds an empty List<IRefusjonCode> by hand.

That tenth form is the real awkwardness. It reads as if an unknown id needed special care when codes are collected, yet GetRefusjonGroupsForLegemiddelMerkevare passes a possibly null medication straight to GetGroupIds and calls ToList on what comes back. GetGroupIds starts by testing legemiddel?.Refusjon for null, so a missing medication is a case it already expects. The special branch repeats a rule that has a home elsewhere.

I therefore add three small private lookups, FindMerkevare, FindVirkestoff and FindPakning, each taking an id and returning the medication or null. They sit just before the GetGroupIds methods, since their result is often handed directly to those. The public methods then shrink to a single return that names the lookup and the question being asked, which makes it easy to see that the variants differ only in the kind of medication.

The lookups return ILegemiddel and not the three concrete types. That is the type the callers care about: GetGroupIds takes it, and the result is otherwise only passed on to GetRelatedMedications and to the status provider. The value handed over is the same object as before; only its static type at the call is wider. GetStatus probably takes ILegemiddel as its first parameter already, and compilation settles that at once.

I consider one generic lookup that takes a delegate for the repository call and another for the unwrapping. It would remove two short methods, but every call would then have to carry both delegates, and that is longer than the expression it replaces. Three plain methods with plain names say more and cost less. I also leave the list lookup used for several ids at once alone, as it is a different repository call with nothing to unwrap singly.

The prescription method is the other place where the steps are tangled. GetRefusjonCodesForPrescription creates a list, enters one condition for vibItem.IsLib, builds a LibViewer, enters a second condition for IsFreeText, chooses between the preparation copy and the medication copy, and finally fills the list. The two conditions have one meaning, namely that there are no groups to look at, but the reader has to follow the list through three levels to see it.

Here I give GetGroupIds a further overload that takes the LibViewer. It returns no ids for free text and otherwise makes the same choice on IsPreparation between PreparationCopy and LegemiddelCopy. The public method only decides whether there is a viewer at all, then asks for the codes and projects them to Code. The viewer is still constructed only when IsLib is true, which matters because the constructor probably assumes a medication item.

Take the paired lookup with the ids "A" and "X", where only "A" is in the catalogue. Today "A" gets the codes of its groups, while for "X" oppfMerkevare is null and the entry becomes a new empty list. Afterwards FindMerkevare("X") returns null, GetGroupIds gives no ids, and GetParagraph2Codes is asked for the codes of nothing. The dictionary still has the two keys "A" and "X", and "X" still maps to an empty list. If "A" is sent twice, the indexer assignment simply overwrites, as it does now, so I keep the loop; a ToDictionary call would throw on the repeat.

Take next an item whose IsLib is false. Today the outer condition is skipped and the empty codes list is returned. Afterwards the ids are Enumerable.Empty<string>() and the method returns an empty list made by ToList. A free-text prescription goes the same way through the new overload, which stops at IsFreeText before either copy is read. A preparation still reads PreparationCopy and never LegemiddelCopy.

Both examples rest on GetParagraph2Codes answering an empty sequence with an empty list and without a question to the repository. I expect this to hold, since a medication without any reimbursement groups already reaches it with no ids, but I check it before relying on it. It is the one assumption that carries the removal of the hand-built empty lists, and it also keeps the number of repository calls as it is.

The methods for status, related medications and groups keep their null behaviour by construction. An unknown varenummer gives a null package today and a null from FindPakning afterwards, and that null goes to the same receiver in the same argument position. The atcCode parameters of the status methods play no part in these bodies and stay in the signatures, because they belong to the contract.

Nothing outside the class has to change. ClientServerApiService starts the service with StartService<WcfRefusjonService, IWcfRefusjonService>, so clients depend on the interface, and no public name, parameter or return type moves. The comments on the public methods remain true: there is still one entry per distinct id with an empty list for an unknown one, and a free-text or non-medication item still has no codes. The new methods are private and carry short comments on when they return null or nothing.

A test should pin down the empty cases, since those are where the flow is rearranged. With a substitute repository I would ask the paired method for a known and an unknown id and expect a filled and an empty list. I would pass an item that is no medication prescription and a free-text one and expect an empty, non-null list from each, and a preparation to check that the codes come from its components. One call per kind of medication with an unknown id should show that the status provider receives null as its medication.

@@ -44,10 +44,7 @@
             var codesByMerkevare = new Dictionary<string, IList<IRefusjonCode>>();
             foreach (var id in legemiddelMerkevareIds)
             {
-                var oppfMerkevare = legemiddelRepository.GetLegemiddelMerkevare(id);
-                codesByMerkevare[id] = oppfMerkevare == null
-                    ? new List<IRefusjonCode>()
-                    : GetParagraph2Codes(GetGroupIds(oppfMerkevare.LegemiddelMerkevare));
+                codesByMerkevare[id] = GetParagraph2Codes(GetGroupIds(FindMerkevare(id)));
             }
             return codesByMerkevare;
         }
@@ -70,17 +67,8 @@
         /// </summary>
         public List<Refusjonskode> GetRefusjonCodesForPrescription(VibItem vibItem)
         {
-            var codes = new List<Refusjonskode>();
-            if (vibItem.IsLib)
-            {
-                var libViewer = new LibViewer(vibItem);
-                if (!libViewer.IsFreeText)
-                {
-                    var groupIds = libViewer.IsPreparation ? GetGroupIds(libViewer.PreparationCopy) : GetGroupIds(libViewer.LegemiddelCopy);
-                    codes.AddRange(GetParagraph2Codes(groupIds).Select(code => code.Code));
-                }
-            }
-            return codes;
+            var groupIds = vibItem.IsLib ? GetGroupIds(new LibViewer(vibItem)) : Enumerable.Empty<string>();
+            return GetParagraph2Codes(groupIds).Select(code => code.Code).ToList();
         }
 
         /// <summary>
@@ -103,8 +91,7 @@
         public IList<HelfoApplicationProxy> GetHelfoStatusForLegemiddelMerkevare(string legemiddelMerkevareId, string atcCode, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications,
             IList<string> translations = null)
         {
-            var merkevare = legemiddelRepository.GetLegemiddelMerkevare(legemiddelMerkevareId)?.LegemiddelMerkevare;
-            return helfoApplicationStatusProvider.GetStatus(merkevare, null, null, reimbursmentBasis, helfoApplications, translations);
+            return helfoApplicationStatusProvider.GetStatus(FindMerkevare(legemiddelMerkevareId), null, null, reimbursmentBasis, helfoApplications, translations);
         }
 
         public IList<HelfoApplicationProxy> GetHelfoStatusForFreetextMedication(Guid freeTextMedicationId, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications,
@@ -122,14 +109,12 @@
         public IList<HelfoApplicationProxy> GetHelfoStatusForLegemiddelVirkestoff(string legemiddelVirkestoffId, string atcCode, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications,
             IList<string> translations = null)
         {
-            var virkestoff = legemiddelRepository.GetLegemiddelVirkestoff(legemiddelVirkestoffId)?.LegemiddelVirkestoff;
-            return helfoApplicationStatusProvider.GetStatus(virkestoff, null, null, reimbursmentBasis, helfoApplications, translations);
+            return helfoApplicationStatusProvider.GetStatus(FindVirkestoff(legemiddelVirkestoffId), null, null, reimbursmentBasis, helfoApplications, translations);
         }
 
         public IList<HelfoApplicationProxy> GetHelfoStatusForLegemiddelpakning(string varenummer, string atcCode, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications, IList<string> translations = null)
         {
-            var pakning = legemiddelRepository.GetLegemiddelpakning(varenummer)?.Legemiddelpakning;
-            return helfoApplicationStatusProvider.GetStatus(pakning, null, null, reimbursmentBasis, helfoApplications, translations);
+            return helfoApplicationStatusProvider.GetStatus(FindPakning(varenummer), null, null, reimbursmentBasis, helfoApplications, translations);
         }
 
         public IList<HelfoApplicationProxy> GetHelfoStatusForLegemiddelpakningFromLegemidel(XElement medication, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications, IList<string> translations = null)
@@ -140,8 +125,7 @@
 
         public IList<XElement> GetRelatedMedicationsWithValidApplicationForLegemiddelMerkevare(string legemiddelMerkevareId, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications)
         {
-            var merkevare = legemiddelRepository.GetLegemiddelMerkevare(legemiddelMerkevareId)?.LegemiddelMerkevare;
-            return GetRelatedMedications(merkevare, null, reimbursmentBasis, helfoApplications);
+            return GetRelatedMedications(FindMerkevare(legemiddelMerkevareId), null, reimbursmentBasis, helfoApplications);
         }
 
         public IList<XElement> GetRelatedMedicationsWithValidApplicationForFreetextMedication(Guid freeTextMedicationId, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications)
@@ -151,14 +135,12 @@
 
         public IList<XElement> GetRelatedMedicationsWithValidApplicationForLegemiddelVirkestoff(string legemiddelVirkestoffId, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications)
         {
-            var virkestoff = legemiddelRepository.GetLegemiddelVirkestoff(legemiddelVirkestoffId)?.LegemiddelVirkestoff;
-            return GetRelatedMedications(virkestoff, null, reimbursmentBasis, helfoApplications);
+            return GetRelatedMedications(FindVirkestoff(legemiddelVirkestoffId), null, reimbursmentBasis, helfoApplications);
         }
 
         public IList<XElement> GetRelatedMedicationsWithValidApplicationForLegemiddelpakning(string varenummer, CodedValue reimbursmentBasis, IList<HelfoApplication> helfoApplications)
         {
-            var pakning = legemiddelRepository.GetLegemiddelpakning(varenummer)?.Legemiddelpakning;
-            return GetRelatedMedications(pakning, null, reimbursmentBasis, helfoApplications);
+            return GetRelatedMedications(FindPakning(varenummer), null, reimbursmentBasis, helfoApplications);
         }
 
         /// <summary>
@@ -171,8 +153,7 @@
 
         public IList<XElement> GetRefusjonGroupsForLegemiddelMerkevare(string merkevareId)
         {
-            var merkevare = legemiddelRepository.GetLegemiddelMerkevare(merkevareId)?.LegemiddelMerkevare;
-            return GetActiveRefusjonGroupsByGroupIds(GetGroupIds(merkevare).ToList());
+            return GetActiveRefusjonGroupsByGroupIds(GetGroupIds(FindMerkevare(merkevareId)).ToList());
         }
 
         public IList<XElement> GetRefusjonGroupsForPreparation(XElement xmlPreparation)
@@ -182,14 +163,12 @@
 
         public IList<XElement> GetRefusjonGroupsForLegemiddelpakning(string varenummer)
         {
-            var pakning = legemiddelRepository.GetLegemiddelpakning(varenummer)?.Legemiddelpakning;
-            return GetActiveRefusjonGroupsByGroupIds(GetGroupIds(pakning).ToList());
+            return GetActiveRefusjonGroupsByGroupIds(GetGroupIds(FindPakning(varenummer)).ToList());
         }
 
         public IList<XElement> GetRefusjonGroupsForLegemiddelVirkestoff(string id)
         {
-            var virkestoff = legemiddelRepository.GetLegemiddelVirkestoff(id)?.LegemiddelVirkestoff;
-            return GetActiveRefusjonGroupsByGroupIds(GetGroupIds(virkestoff).ToList());
+            return GetActiveRefusjonGroupsByGroupIds(GetGroupIds(FindVirkestoff(id)).ToList());
         }
 
         /// <summary>
@@ -297,6 +276,42 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The trade medication with this id, or null when it is not in the catalogue.
+        /// </summary>
+        private ILegemiddel FindMerkevare(string id)
+        {
+            return legemiddelRepository.GetLegemiddelMerkevare(id)?.LegemiddelMerkevare;
+        }
+
+        /// <summary>
+        /// The active substance with this id, or null when it is not in the catalogue.
+        /// </summary>
+        private ILegemiddel FindVirkestoff(string id)
+        {
+            return legemiddelRepository.GetLegemiddelVirkestoff(id)?.LegemiddelVirkestoff;
+        }
+
+        /// <summary>
+        /// The package with this varenummer, or null when it is not in the catalogue.
+        /// </summary>
+        private ILegemiddel FindPakning(string varenummer)
+        {
+            return legemiddelRepository.GetLegemiddelpakning(varenummer)?.Legemiddelpakning;
+        }
+
+        /// <summary>
+        /// The groups of the medication or mixture copied into the prescription; free text has none.
+        /// </summary>
+        private static IEnumerable<string> GetGroupIds(LibViewer libViewer)
+        {
+            if (libViewer.IsFreeText)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return libViewer.IsPreparation ? GetGroupIds(libViewer.PreparationCopy) : GetGroupIds(libViewer.LegemiddelCopy);
+        }
+
         private static IEnumerable<string> GetGroupIds(ILegemiddel legemiddel)
         {
             if (legemiddel?.Refusjon == null)
